The stock-in bill form can be posted without a warehouse in the header. When that happens, picking a product writes an empty warehouse into the detail row. Also, the row being edited when the user clicks post or save-draft is never checked: a row with no product code or name only gets cleared when the selection moves, so it can go out with the bill.

Posting should be refused with a clear message until a warehouse is chosen. Both posting and draft saving should first drop an incomplete selected row. Rows should only take the header warehouse when there is one. Drafts may still be saved without a warehouse.

Today the form keeps detail rows tidy in one place only. DoSelectionBeforeChanged reads the selected row's pusercode and pfullname and calls ClearSelectedRowData when either is empty. That handler runs only when the selection is about to change. If the user types a half row and presses the save button straight away, PostBill calls SaveData<IBill>() and sends whatever the grid holds. The incomplete row is never cleared. DoSaveDraft has the same gap.

The second weakness sits in the header warehouse. DoPTypeSelectorSelected copies ktypeselector.Value and ktypeselector.Text into the selected row whenever the row's ktypeid is 0 or its kfullname is empty. It never asks whether the header has a warehouse at all. With an empty header it writes a null or empty value into the row and calls ModifySelectedRowData. The row then looks as if it had been filled. PostBill also has no check, so a stock-in bill with no warehouse goes to CreateStockInBill or UpdateOtherBill. A stock-in with no warehouse has nowhere to put the goods, so this is the first thing to require.

I want one rule for "is this row complete", shared by the selection handler and the two save paths. So I move the body of DoSelectionBeforeChanged into a private ClearIncompleteRow(DataGrid) and leave the handler as a single call. The behaviour of the handler itself does not change. A null SelectedRowData still returns early. A row missing either field is still cleared. A null sender still fails exactly where it did, at the first use of the grid.

PostBill and DoSaveDraft then call ClearIncompleteRow(this.grid) just before SaveData. The grid field is probably a DataGrid: RefreshUI treats the control named "grid" as one, and SelectedRowData and ModifySelectedRowData are already called on it. Whether SaveData then leaves a cleared row out of the detail list still has to be checked against the grid's behaviour. Most likely it does, since that is what the selection handler already relies on.

For the warehouse I add HasHeaderKtype(). It takes ktypeselector.Value as an object and treats null as missing. It parses the value's text as ulong and treats a failed parse or 0 as missing, matching how the row-side check reads ktypeid with GetValue<ulong> and compares it with 0. It also requires a non-empty ktypeselector.Text, mirroring the row check on kfullname. Going through object and ToString keeps the helper valid whatever exact type Value has. The file only ever assigns it or reads it into an untyped slot, so I don't want to depend on more than that.

I considered using the empty ktypeselector_SelectorSelected handler to push the header warehouse into rows as soon as it is picked. The employee selector handler reads its data from the selector form's grid rather than from the selector's Value. That suggests Value may not be settled yet when SelectorSelected fires, and I have no typed access to the warehouse selector form. So I leave that handler alone and check the header at the moments that matter.

PostBill checks the header first. If HasHeaderKtype() is false it shows "请先选择仓库" and returns. SaveData, the service call and RefreshUI are all skipped, and the form keeps its data unchanged. Only after the check passes does it clear an incomplete selected row and collect the data. I put the check before the clearing on purpose. If the user is told to pick a warehouse, they should not also find that the row they were typing has vanished. That would happen if the order were the other way round.

DoSaveDraft does not get the warehouse check. A draft is meant to be an unfinished bill that comes back later through LoadDraftBill. Demanding a warehouse there would take away the point of drafts. It only gets the row cleanup, so a draft does not store a row the form itself would refuse to keep.

DoPTypeSelectorSelected keeps its rule that existing row values win. The row takes the header values only when its ktypeid is 0 or its kfullname is empty, and now additionally only when HasHeaderKtype() is true. With an empty header the row is left as it is and ModifySelectedRowData is not called. Its comment and the file's opening comment are updated to say this and to describe the new checks on post and draft save.

Take an example. The header warehouse is empty, so Value is null and Text is empty. The selected row has pusercode "P01" and an empty pfullname. Today, clicking post in New mode sends a bill with that half row and no warehouse to CreateStockInBill, then shows "过账成功". With the new lines the message "请先选择仓库" appears, no service call is made, and the row stays on screen for the user to finish. If the user now saves a draft instead, the row is cleared and the draft goes to SaveStockInBillDraft without a warehouse, as drafts allow.

A second case: the header has Value 3 and Text for a named warehouse, and the selected row has ktypeid 0 after a product pick. Both today and after the change, the row takes ktypeid 3 and that name. With a header Value of 0 or null, today the row would receive 0 or null and an empty name. Now it keeps its own values untouched.

Modes are unaffected. In Get mode the save and draft buttons are disabled by RefreshUI, so neither path runs. In Update mode PostBill still goes through UpdateOtherBill, now behind the same warehouse check. A test should pin down several things. Posting with a null, 0 or unparsable header value, or with empty header text, makes no service call. Posting with a valid header and an incomplete selected row clears that row before SaveData. Saving a draft without a warehouse still reaches SaveStockInBillDraft. A product pick with an empty header leaves ktypeid and kfullname exactly as they were.

@@ -5,7 +5,9 @@
  * RefreshUI turns the bill mode into control state: the save button label, and whether the listed
  * controls can be edited. Grid handlers keep detail rows consistent: they clear rows that have no
  * product code or name, and they fill a missing ktypeid and kfullname from the header
- * ktypeselector. The draft list dialog and the employee selector feed in data from other forms.
+ * ktypeselector once a warehouse is chosen there. Posting and draft saving apply the same row
+ * check to the selected row first, and posting refuses to run until the header has a warehouse.
+ * The draft list dialog and the employee selector feed in data from other forms.
  */
 using System;
 using Carpa.Collections;
@@ -57,7 +59,11 @@
 
         private void DoSelectionBeforeChanged(object sender, EventArgs e)
         {
-            var _grid = sender as DataGrid;
+            ClearIncompleteRow(sender as DataGrid);
+        }
+
+        private void ClearIncompleteRow(DataGrid _grid)
+        {
             var data = _grid.SelectedRowData;
             if (data == null)
                 return;
@@ -78,6 +84,16 @@
 
         private void PostBill()
         {
+            // A bill is only posted once the header has a warehouse; otherwise the form keeps its
+            // data and nothing is sent.
+            if (!HasHeaderKtype())
+            {
+                MessageBox.Show("请先选择仓库");
+                return;
+            }
+            // The row being edited has not gone through DoSelectionBeforeChanged yet, so the same
+            // check is applied to it before the data is collected.
+            ClearIncompleteRow(this.grid);
             // SaveData collects the form's current values into an IBill, and Kind is forced to
             // StockIn before either service call.
             IBill data = this.SaveData<IBill>();
@@ -193,14 +209,28 @@
 
         }
 
+        private bool HasHeaderKtype()
+        {
+            // The header warehouse counts as chosen only when its value is a non-zero id and its
+            // text is not empty, the same test the detail rows use for ktypeid and kfullname.
+            object value = ktypeselector.Value;
+            if (value == null)
+                return false;
+            ulong ktypeId;
+            if (!ulong.TryParse(value.ToString(), out ktypeId) || ktypeId == 0)
+                return false;
+            return !string.IsNullOrEmpty(ktypeselector.Text);
+        }
+
         private void DoPTypeSelectorSelected(object sender, SelectorSelectedEventArgs e)
         {
             IHashObject data = this.grid.SelectedRowData;
             ulong ktypeId = data.GetValue<ulong>("ktypeid");
             string ktypeName = data.GetValue<string>("kfullname");
             // Existing row values win: the row takes the header ktypeselector's value and text
-            // only when ktypeid is 0 or kfullname is empty.
-            if (ktypeId == 0 || string.IsNullOrEmpty(ktypeName))
+            // only when ktypeid is 0 or kfullname is empty, and only when the header has a
+            // warehouse, so an empty header never writes empty values into the row.
+            if ((ktypeId == 0 || string.IsNullOrEmpty(ktypeName)) && HasHeaderKtype())
             {
                 data["ktypeid"] = ktypeselector.Value;
                 data["kfullname"] = ktypeselector.Text;
@@ -214,6 +244,9 @@
 
         private void DoSaveDraft(object sender, EventArgs e)
         {
+            // A draft may still lack a warehouse, but an incomplete selected row is dropped just
+            // as it would be when the selection moves.
+            ClearIncompleteRow(this.grid);
             IBill master = this.SaveData<IBill>();
             master.Kind = BillKind.StockIn;
 
